The script tests that create circular arcs and a polyline run their script once, check the model and undo it. None of them checks that the history recorded by the run can rebuild the same geometry. A recorded line that loses an option, such as the circular surface, would go unnoticed.

These curve creation tests should also replay their recorded history into an empty model and hold the result to the same checks as the first run. The existing undo check must stay. The curve name in the arc test and the polyline's two middle points should be checked too.

The three arc tests and the polyline test share one shape. Each builds script text, passes it to ScriptExecuteCommand, asserts on the collections of DataCenter, and finishes with ScriptingCommon.UndoLastAndAsserts(true). That covers two things: the script language is understood, and the step can be undone. It says nothing about what the run leaves in the script history.

That gap matters because the history is a second output of the same command. A recorded line is probably composed by the command from its own state and not just copied from the typed text, so an argument can be read correctly and still be written back wrongly. A user who reruns a recorded session would then get a different model, while every one of these tests stays green.

Take the circle in the start, interior, end test: start (0, 0.5), interior (-1.5, 0.5), end (-1.5, -0.5), with both createCircle and createCircularSurface set to "True". Today the script runs once, the test expects 4 points, 3 curves and 1 surface, and the undo ends it. Suppose the recorded line came out with createCircularSurface = "False". The first run still gives 1 surface, so the present test passes and the fault stays hidden.

With the replay in place, that same faulty history is executed into an empty model and yields 0 surfaces where 1 is expected, so the second pass of the checks fails. If the history is sound, both passes see 4, 3 and 1 and the test passes as before. The only added demand on the product is that its history reproduces its own model.

The most direct way to get this is to run exactly the same assertions twice. I therefore move each test's checks into a private static method and give that method to a shared helper, ExecuteUndoAndReplayHistory, as an Action. The test method keeps its script and ends in a single call. Nothing is loosened, because the assertions move as they stand, with their exact comparisons and their rounding to 5 places.

I consider writing a short second set of assertions after a replay at the end of each test. That would mean fewer moved lines, but it leaves two descriptions of one expected model, and the second would tend to shrink to a few counts. I also consider a generic snapshot of points and curves compared before and after. It would miss whatever it does not capture, such as the arc angles and surface boundaries that these tests already check by hand.

The order inside the helper matters. The history is joined into one string after the first check and before the undo, since undoing may well take the recorded lines back out. Joining makes a plain string, so whatever the undo does to the history afterwards cannot alter what is replayed. The undo then runs directly on the scripted step, just where it runs now, so its meaning does not change.

After the undo the helper calls CommonUnitTestsClass.TestInitialize(true), even though the undo should already have emptied the model. Keys are the reason: the checks read GmCurves[1], GmPoints[5] and so on, and an undone model might go on numbering from where it stopped. A full reset should make the keys start at 1 again, which those lookups depend on.

A replay check is only worth something if it starts from nothing. So the helper asserts that points, curves, surfaces and global parameters all count 0 before it executes the history. Without that, a reset that left old geometry behind could let the second pass succeed on objects the replay never made. Global parameters belong in that list because a script can probably define them alongside geometry.

Running the checks twice also shows which of them are too thin to judge a replay. For the polyline, the present assertions cover the name "P1", a count of 4 points, and the identity of the first and last point. If the history brought point 2 back at (1, 5, 0), all of those would still hold. I add the locations of points 2 and 3, expected at (1, 0, 0) and (1, 1, 0), so that a moved middle point fails.

That does not prove the order in which the polyline visits its middle points. A recorded list that swapped 2 and 3 would keep both locations and both ends. Checking it would need the polyline's own list of points, and I would have to confirm how that is exposed first. I leave it out and do not guess at a member.

In the start, end, interior test the script gives curve 2 the name "my arc", and no assertion looks at it. Names are just the sort of optional argument a recorded line can drop, and the polyline test already checks its own. One assertion at the end of the moved checks covers it for both passes, using the arcCurve2 variable that is still in scope there.

There are costs. Each of these tests now executes its geometry twice, which should be small for a handful of curves. When a check fails, the message does not say which pass it came from, but the stack trace points at one of the two assertModel calls in the helper. The tests also finish with the replayed model still loaded; clearing that is the job of the per-test cleanup, which I expect to handle it as it does for tests that make no undo call.

The check methods carry no test attribute, so the runner does not pick them up as tests, and the public test names stay as they are. The comment saying that each arc test ends with the undo helper would no longer be true, so it goes, and the helper's summary describes the sequence in its place. What these tests should pin down from now on is that a curve script, its undo and its recorded history all agree on one model.

@@ -88,8 +88,15 @@
             // giving totals of 4 points, 3 curves and 1 surface.
             script.AppendLine("circularArc(method = \"StartInteriorEnd\", startPoint = [0, 0.5, 0], interiorPoint = [-1.5, 0.5, 0], endPoint = [-1.5, -0.5, 0], createCircle = \"True\", createCircularSurface = \"True\") # id = 1");
 
-            ScriptExecuteCommand.Instance.Execute(script.ToString());
-
+            ExecuteUndoAndReplayHistory(script.ToString(), AssertStartInteriorEndArcs);
+        }
+
+        /// <summary>
+        /// The model expected from the script of CreateCircularArcs_StartInteriorEnd: one plain arc
+        /// and one full circle with its surface.
+        /// </summary>
+        private static void AssertStartInteriorEndArcs()
+        {
             Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 4);
             Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 3);
             Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 1);
@@ -114,10 +121,37 @@
             Assert.AreEqual(Math.Round(arcCurve3.CcCircularArcCurve.AngleDegrees, 5), 180);
             Assert.IsTrue(surface2.OuterBoundary.Edges.Contains(arcCurve2));
             Assert.IsTrue(surface2.OuterBoundary.Edges.Contains(arcCurve3));
-
-            // Each arc test ends with the shared undo helper called with true, after all model
-            // checks.
+        }
+
+        /// <summary>
+        /// Runs a script and checks the model it builds, undoes it, then replays the history the
+        /// run recorded into an empty model and checks that model in the same way.
+        /// </summary>
+        /// <param name="script">Script text, executed as a single step.</param>
+        /// <param name="assertModel">
+        /// Checks of the expected model. Called once after the script and once after the replay,
+        /// so it must only read the model.
+        /// </param>
+        private static void ExecuteUndoAndReplayHistory(string script, Action assertModel)
+        {
+            ScriptExecuteCommand.Instance.Execute(script);
+            assertModel();
+
+            // Joined before the undo, so that whatever the undo does to the history cannot change
+            // what is replayed.
+            var history = string.Join(Environment.NewLine, ScriptManager.Instance.ScriptHistory.History);
             ScriptingCommon.UndoLastAndAsserts(true);
+
+            CommonUnitTestsClass.TestInitialize(true);
+            // The replay has to start from nothing; otherwise the second check could pass on
+            // objects left over from the first run.
+            Assert.AreEqual(0, DataCenter.Instance.GmPoints.Count);
+            Assert.AreEqual(0, DataCenter.Instance.GmCurves.Count);
+            Assert.AreEqual(0, DataCenter.Instance.GmSurfaces.Count);
+            Assert.AreEqual(0, DataCenter.Instance.GlobalParameters.Count);
+
+            ScriptExecuteCommand.Instance.Execute(history);
+            assertModel();
         }
 
         [TestMethod]
@@ -138,8 +172,15 @@
             // 180 degrees, sharing points 5 and 6.
             script.AppendLine("circularArc(method = \"StartEndInterior\", startPoint = [1, 1, 0], endPoint = [1, 0, 0], interiorPoint = [0.6, 0.2, 0], createCircle = \"True\", createCircularSurface = \"False\") # id = 2");
 
-            ScriptExecuteCommand.Instance.Execute(script.ToString());
-
+            ExecuteUndoAndReplayHistory(script.ToString(), AssertStartEndInteriorArcs);
+        }
+
+        /// <summary>
+        /// The model expected from the script of CreateCircularArcs_StartEndInterior: two plain
+        /// arcs, the second one named, and one full circle without a surface.
+        /// </summary>
+        private static void AssertStartEndInteriorArcs()
+        {
             // Totals: 2 points per script line gives 6 points, and curves 1 + 1 + 2 give 4. No
             // line asks for a surface.
             Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 6);
@@ -175,7 +216,9 @@
             Assert.AreEqual(Math.Round(arcCurve3.CcCircularArcCurve.AngleDegrees, 5), 180);
             Assert.AreEqual(Math.Round(arcCurve4.CcCircularArcCurve.AngleDegrees, 5), 180);
 
-            ScriptingCommon.UndoLastAndAsserts(true);
+            // Curve 2 is the only one the script names; the name is an optional argument, so the
+            // recorded line has to carry it as well.
+            Assert.AreEqual("my arc", arcCurve2.Name);
         }
 
         [TestMethod]
@@ -195,8 +238,15 @@
             script.AppendLine("circularArc(method = \"CenterStartAngle\", centerPoint = [0, 1.5, 0], startPoint = [-1, 0.5, 0], angleInDegrees = 45, anglePoint = [-2.5, 3.3, 0], createCircle = \"False\", createCircularSurface = \"False\") # id = 2");
             script.AppendLine("circularArc(method = \"CenterStartAngle\", centerPoint = [0.5, 2, 0], startPoint = [-0.5, 1, 0], angleInDegrees = 45, anglePoint = [-0.7, 2, 0], createCircle = \"True\", createCircularSurface = \"True\") # id = 3");
 
-            ScriptExecuteCommand.Instance.Execute(script.ToString());
-
+            ExecuteUndoAndReplayHistory(script.ToString(), AssertCenterStartAngleArcs);
+        }
+
+        /// <summary>
+        /// The model expected from the script of CreateCircularArcs_CenterStartAngle: three plain
+        /// arcs, one global parameter and one full circle with its surface.
+        /// </summary>
+        private static void AssertCenterStartAngleArcs()
+        {
             // Totals: 2 points for each of the four arc lines gives 8. Curves are 1 + 1 + 1 + 2,
             // because the last line is stored as two half circles, and that line also adds the
             // only surface.
@@ -232,8 +282,6 @@
             Assert.AreEqual(arcCurve6.ParentSurfaces.First(), surface4);
             Assert.AreEqual(Math.Round(arcCurve5.CcCircularArcCurve.AngleDegrees, 5), 180);
             Assert.AreEqual(Math.Round(arcCurve6.CcCircularArcCurve.AngleDegrees, 5), 180);
-
-            ScriptingCommon.UndoLastAndAsserts(true);
         }
 
         /// <summary>
@@ -250,8 +298,15 @@
             // The polyline refers to the four points by id, so it must reuse them; the point count
             // stays at 4 below.
             lines.AppendLine("polyline(points = [1, 2, 3, 4], name = \"P1\")");
-            ScriptExecuteCommand.Instance.Execute(lines.ToString());
-
+            ExecuteUndoAndReplayHistory(lines.ToString(), AssertPolylineThroughFourPoints);
+        }
+
+        /// <summary>
+        /// The model expected from the script of CreatePolyline: four points and the polyline P1
+        /// running from the first to the last of them.
+        /// </summary>
+        private static void AssertPolylineThroughFourPoints()
+        {
             Assert.AreEqual(1, DataCenter.Instance.GmCurves.Count);
             var polyline = DataCenter.Instance.GmCurves[1] as GmPolylineCurve;
             Assert.IsNotNull(polyline);
@@ -261,8 +316,10 @@
             // copies at the same location.
             Assert.AreSame(DataCenter.Instance.GmPoints[1], polyline.StartPoint);
             Assert.AreSame(DataCenter.Instance.GmPoints[4], polyline.EndPoint);
-
-            ScriptingCommon.UndoLastAndAsserts(true);
+            // The ends and the point count say nothing about the two middle points, so their
+            // locations are checked as well.
+            Assert.AreEqual(new CcPoint3d(1, 0, 0), DataCenter.Instance.GmPoints[2].Location);
+            Assert.AreEqual(new CcPoint3d(1, 1, 0), DataCenter.Instance.GmPoints[3].Location);
         }
 
         /// <summary>
